A kinship request that arrives serialized without all of its members comes out half built. The omitted columns and the list of regional settings are null, although a request created in code always starts with its column definitions and an empty list. A received request should have the same starting state as a new one, so that partial messages can be processed safely. Values that the message does carry must still win.

The starting state of this request lives entirely in field initializers: `_Grado` and `_CodigoGit` are tied to their `TESPARENT` columns there, and `_ParentescoCCAA` gets its empty list there. The constructor body is empty. That works for `new EntParentescoRequest()`, but contract and binary deserialization allocate the object without running initializers or the constructor. Any member the message omits therefore keeps the default of its type, and the comment saying the list starts empty is untrue for a received request. The class is probably sent between layers as a data contract, where an omitted member is ordinary: an older sender may not know `CodigoGit`, for instance.

Take a message with code 3 and description "Hijo" and nothing else. Today `ParentescoCCAA` is null afterwards, so a plain foreach over it throws a `NullReferenceException`, and `_Grado` has lost its link to `PAR_GRADO`. With the new behaviour the list is there with a count of 0, and `_Grado` is a field without a received value but with its column, label and type, exactly as in a new request. A message that carries all five members, with two regional children, gives those same values and two children before and after, because whatever is read replaces the starting value.

The runtime offers a callback for this moment, `OnDeserializing`, which runs before any member is read. The later one, `OnDeserialized`, would force me to test each member to see whether it had arrived. I also considered moving the initializers into a method shared by the constructor and the callback, but initializers run before the base constructor and a constructor body runs after it. If the base class looks at the fields while it is being built, that move would break it. So the initializers stay where they are, and the callback takes its values from a fresh request. Each column remains defined once, at the price of one short-lived object per deserialization. That object is discarded, so no field or list ends up shared between two requests.

An explicit null is a different case from an omission. If the message states that the list is null, that null is still assigned over the starting value. I leave that alone, since a sender who writes it may mean something by it. The callback is private and concerns only the five fields of this class; whether the base model needs similar care for its own state still has to be checked there. The comment on the list should say that the empty start also holds for deserialized requests, and where its limit lies.

A test should deserialize a contract message without `Grado`, `CodigoGit` and `ParentescoCCAA` and check that both fields are present and the list is empty. A second should round-trip a full request with children and find every value intact. A third should deserialize two partial messages and confirm that adding a child to one leaves the other empty.

@@ -24,8 +24,9 @@
         Field _Grado = new Field("PAR_GRADO", System.Data.DbType.Int32, TipoTablaBD.TESPARENT, "Grado", false, false, false, false);
         Field _CodigoGit = new Field("PARCODGIT", System.Data.DbType.Int32, TipoTablaBD.TESPARENT, "Código GIT");
         /// <summary>
-        /// Child regional-setting requests. It starts as an empty list, and each child carries its
-        /// own joins and validators.
+        /// Child regional-setting requests. It starts as an empty list, both in a new request and
+        /// in one that is deserialized from a message without this member. An explicit null in the
+        /// message is kept as null. Each child carries its own joins and validators.
         /// </summary>
         List<EntParentescoCCAARequest> _ParentescoCCAA = new List<EntParentescoCCAARequest>();
     #endregion Fields
@@ -36,6 +37,28 @@
         public EntParentescoRequest()
         {
             
+        }
+
+        /// <summary>
+        /// Gives the instance its starting values before a serialized request is read into it.
+        /// Contract and binary deserialization create the object without running the field
+        /// initializers or the constructor, so a member missing from the message would be left
+        /// without its column definition, or without its list.
+        /// Members present in the message replace these values afterwards.
+        /// </summary>
+        /// <param name="contexto">Serialization context. It is not used.</param>
+        [OnDeserializing]
+        private void EstablecerValoresIniciales(StreamingContext contexto)
+        {
+            // The values come from a new request, so that each column stays defined only once,
+            // in its field initializer.
+            EntParentescoRequest inicial = new EntParentescoRequest();
+
+            _Codigo = inicial._Codigo;
+            _Descripcion = inicial._Descripcion;
+            _Grado = inicial._Grado;
+            _CodigoGit = inicial._CodigoGit;
+            _ParentescoCCAA = inicial._ParentescoCCAA;
         }
     #endregion Constructor
     #region Properties
